A car that is braked by pulling back can never reverse. Once the rear wheel stops, the brake stays fully on for as long as back is held, and only forward input releases it. A player or bot that backs up to get unstuck goes nowhere. Holding back after the car has stopped should drive it in reverse.

In FixedUpdate, `breake_volume` is set to 1 when `wheelBL.rpm > 0` and `vertical_axis < 0`. The only thing that clears it is `vertical_axis > 0`. So a car moving forward with back held brakes correctly. When the rear wheel reaches zero rpm, nothing changes: the brake stays at 1 and all four wheels get 200 brake torque. The motor torque from the same input is only `50 * vertical_axis`, or -50, far less than that brake. The car stays parked until forward is pressed, so reverse is unreachable after any braking. Bots probably use `vertical_axis = -1` to back out of walls, so they are stuck in the same way.

The fix belongs in the release condition. The brake should also come off when back is held and the rear wheel has stopped or is already turning backward (`wheelBL.rpm <= 0`). I deliberately do not release the brake on a stopped wheel for every input. Other code may set `breake_volume` directly, for example as a handbrake. Clearing it whenever rpm hits zero with no input could undo that. Limiting the new release to back input keeps the rule "back means brake, then reverse" and leaves every other case as it is now. The apply and release branches can never both match, because they need opposite signs of `vertical_axis` or, for back input, opposite signs of `wheelBL.rpm`, so an else-if reads more clearly.

Two examples. Rear wheel at 0 rpm, back held, brake at 1: today the brake stays 1, each wheel gets 200 brake torque against -50 motor torque, and the car does not move. With the change the brake drops to 0, the -50 motor torque acts, and the car reverses. Rear wheel at 120 rpm with back held: the brake is 1 both before and after. The finish branch further down still forces `breake_volume = 1` after this block, so finished cars keep stopping.

A test should pin this down. Brake to a stop while holding back, then check that `brakeTorque` is 0 and `motorTorque` is -50. It should also check that forward rpm with back input still gives 200 brake torque. The comment above the block has to mention the new release case.

@@ -232,12 +232,13 @@
 
 
 		// Pulling back while the rear wheel turns forward brakes instead of reversing. Forward
-		// input releases the brake.
+		// input releases the brake. Pulling back once the rear wheel has stopped or turns
+		// backward also releases it, so the car can reverse after braking to a stop.
 		if(wheelBL.rpm>0 && vertical_axis < 0)
 		{
 			breake_volume=1;
 		}
-		if(breake_volume != 0 && vertical_axis > 0)
+		else if(breake_volume != 0 && (vertical_axis > 0 || (vertical_axis < 0 && wheelBL.rpm <= 0)))
 		{
 			breake_volume = 0f;
 		}
